The single-statement ExecuteNonQuery, ExecuteScalar and ExecuteDataSet each repeat the same command setup and connection open/close steps, and the copies have drifted. When a statement fails, ExecuteScalar closes the shared connection, but the other two leave it open until some later call closes it. Please keep that sequence in one place, so that all three always release the connection, on success or failure. Signatures, results, logged text and the exception from ExecuteNonQuery should stay as they are. One difference is welcome: ExecuteScalar should log and return null for every failure, including a call made before the connection has been created.

Three helpers do the same job around a single call. ExecuteNonQuery with a string, ExecuteScalar and ExecuteDataSet each take dbLock, create a SQLiteCommand, point it at Conn, set the text, open the connection, run something and close the connection. Only the middle step really differs: a row count, a scalar value or a filled DataSet. The rest is copied, and the copies no longer agree on what happens when the middle step throws.

ExecuteScalar closes in a finally block, so it releases Conn either way. ExecuteNonQuery calls CloseConnection on the line after the command, so an exception skips it. ExecuteDataSet has the same gap inside its try: if Fill throws, control jumps to the catch, which logs but does not close. The comments in both places admit that Conn then stays open until a later helper closes it. That keeps the database file in use for an unpredictable time after an error, which is a poor property for a shared connection.

I could add a finally block to the two that lack one, but that leaves three copies of the sequence, free to drift again. I prefer a private generic method, RunCommand, that takes the statement text and a delegate for the step that differs. It builds the command, opens Conn and invokes the delegate inside a try, and closes in the finally. Func comes from System, which the file probably imports already since it uses Exception unqualified, so no new dependency is needed.

The lock stays in the three public methods instead of moving into RunCommand. ExecuteScalar and ExecuteDataSet log inside the lock today, and keeping it there means their catch blocks still run under it and the bodies barely move. The cost is a rule that whoever calls RunCommand must hold dbLock, and I state that in its summary. I also leave error policy with the callers: RunCommand catches nothing, so ExecuteNonQuery still throws while the other two still log and swallow. Folding the catch into the shared method would force a flag or a fallback value for no gain.

Take "INSERT INTO nowhere VALUES (1)" passed to ExecuteNonQuery when there is no such table. Under the present lines the command throws, the caller receives the exception, and Conn is left open. Under the new lines the caller receives the same exception, but the finally has already closed Conn. For "SELECT 1" passed to ExecuteScalar, both versions return the value 1 and close the connection, because the delegate's result is obtained before the finally runs.

ExecuteDataSet needs some care, because its contract on failure is to hand back an empty or partly filled DataSet and not null. I therefore keep creating dt before anything is opened, and the delegate fills that same object through the adapter. If opening or filling fails, the catch logs the error and dt is returned with whatever it holds, just as now. The only difference is that the connection is closed by then. The comment there has to lose its remark about Conn staying open, since that stops being true.

One edge shifts for callers of ExecuteScalar. Its finally currently sits beside its catch, so an exception thrown by CloseConnection itself escapes to the caller. If Conn has not been created yet, OpenConnection probably fails on the null reference, the catch logs it, and then CloseConnection fails the same way and that second error gets out. With closing moved inside RunCommand, both failures land within the try, so the method logs once and returns null. That matches how it treats every other failure. ExecuteNonQuery still throws in that situation.

A test should run a failing statement through each of the three methods and check that the connection is closed afterwards, probably through reflection since the property is private. It should also pin the three outcomes: an exception from ExecuteNonQuery, null from ExecuteScalar and a non-null DataSet from ExecuteDataSet. A successful call straight after each failure shows that the connection reopens cleanly, and a call to ExecuteScalar before initialisation should give null.

@@ -124,19 +124,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs one command on the shared Conn and closes Conn again, whether the command succeeds
+        /// or throws. Exceptions go on to the calling helper, which must hold dbLock.
+        /// </summary>
+        private static T RunCommand<T>(string commandText, Func<SQLiteCommand, T> run)
+        {
+            SQLiteCommand cmd = new SQLiteCommand();
+            cmd.Connection = Conn;
+            cmd.CommandText = commandText;
+            try
+            {
+                OpenConnection();
+                return run(cmd);
+            }
+            finally
+            {
+                CloseConnection();
+            }
+        }
+
         public static int ExecuteNonQuery(string commandText)
         {
             lock (dbLock)
             {
-                SQLiteCommand cmd = new SQLiteCommand();
-                cmd.Connection = Conn;
-                cmd.CommandText = commandText;
-                OpenConnection();
-                // If the command throws, the exception reaches the caller and CloseConnection is
-                // not reached, so Conn stays open until a later helper closes it.
-                int result = cmd.ExecuteNonQuery();
-                CloseConnection();
-                return result;
+                return RunCommand(commandText, cmd => cmd.ExecuteNonQuery());
             }
         }
 
@@ -212,23 +224,15 @@
             {
                 try
                 {
-                    SQLiteCommand cmd = new SQLiteCommand();
-                    cmd.Connection = Conn;
-                    cmd.CommandText = commandText;
-                    OpenConnection();
-                    // The value is read before the finally block closes Conn. Failures are logged
+                    // The value is read before RunCommand closes Conn. Failures are logged
                     // and give null, and a query with no rows also gives null.
-                    return cmd.ExecuteScalar();
+                    return RunCommand(commandText, cmd => cmd.ExecuteScalar());
                 }
                 catch (Exception ex)
                 {
                     CashRegisterApp.Common.LogManager.Log.Write(LogType.CRITICAL_ERROR, "数据库", ex.Message + ex.StackTrace);
                     return null;
                 }
-                finally
-                {
-                    CloseConnection();
-                }
             }
         }
 
@@ -239,17 +243,10 @@
             {
                 try
                 {
-                    SQLiteCommand command = new SQLiteCommand();
-                    command.Connection = Conn;
-                    command.CommandText = sql;
-                    var adapter = new System.Data.SQLite.SQLiteDataAdapter(command);
-                    // dt is created before OpenConnection, so an open or fill failure returns an
-                    // empty or partial DataSet rather than null. On that path CloseConnection is
-                    // not reached, and Conn stays open until a later helper closes it.
+                    // dt is created before RunCommand opens Conn, so an open or fill failure
+                    // returns an empty or partial DataSet rather than null.
                     dt = new System.Data.DataSet();
-                    OpenConnection();
-                    adapter.Fill(dt);
-                    CloseConnection();
+                    RunCommand(sql, cmd => new System.Data.SQLite.SQLiteDataAdapter(cmd).Fill(dt));
                 }
                 catch (Exception ex)
                 {
